Operations that share an atomic group must be handled as all-or-nothing, but the contract only states this in a comment. Anyone holding a batch has to rebuild the groups by hand, and can easily tear one apart or lump ungrouped operations together. The contract should itself divide a batch into its indivisible units, in a predictable order, with the wire shape unchanged.

Today `AtomicGroupId` is a nullable Guid whose comment says that operations sharing a value form one group handled as all-or-nothing. Nothing in the type acts on that rule, so it is left to whoever holds a batch. I know the sync engine already collects group ids into a set and filters operations against it, which is one hand-made reading of the rule. The rule belongs to the contract, so the contract should be able to apply it.

The tempting short form is a LINQ `GroupBy` on `AtomicGroupId`, but it is wrong for null: every ungrouped operation falls under the same null key and they become one false group. I therefore walk the batch once, with a dictionary from group id to the unit already opened for it. An operation without a group always opens its own unit. I make this a static method and not a property because a serializer reading public properties would put a computed property on the wire, and because grouping concerns a batch, not one operation. It also leaves the record's equality alone.

Take a batch a, b, c, d where a and c carry group g1 and b and d carry null. The present lines offer only the four values g1, null, g1, null, and grouping on them directly gives two sets, a with c and b with d, so a failure of b would wrongly take d with it. With the new method the result is three units: a with c, then b, then d. An empty batch gives an empty list, and a group with a single member gives a unit of one.

Order needs care. A unit sits where its first member stood, and members keep their relative order, so c moves ahead of b. That matters if b and c touch the same entity, and no placement avoids it for every interleaved group, so the comment states the rule plainly. The method sees only the batch it is given; a group split across two batches cannot be detected here, and the comment says that too. Tests should pin down the interleaved example, two ungrouped operations staying apart, two different groups staying apart, and the empty batch. Existing callers need no change, though the engine's own filtering could probably move to this later.

@@ -18,7 +18,7 @@
     /// <summary>Baseline revision the device edited against. Used by the conflict resolver to decide whether the local change wins, loses, or branches into a conflict case. May be null for inserts.</summary>
     public long? BaseRevision { get; init; }
 
-    /// <summary>When set, operations sharing this value form one group that the server handles as all-or-nothing.</summary>
+    /// <summary>When set, operations sharing this value form one group that the server handles as all-or-nothing. When null, the operation stands alone. <see cref="SplitIntoAtomicUnits"/> applies this rule to a batch.</summary>
     public Guid? AtomicGroupId { get; init; }
 
     /// <summary>Identifier of the parent issue's case. Set on operations that move an issue between child and case folders.</summary>
@@ -35,4 +35,28 @@
 
     /// <summary>Marks the operation as a full delete-then-insert rewrite of the entity's current state. Used by the post-pair resync after a server switch; the server applies the same delete-then-insert rewrite.</summary>
     public bool Recreate { get; init; }
+
+    /// <summary>Splits a batch into the units that must succeed or fail together: one per <see cref="AtomicGroupId"/>, and one for each operation without a group. A unit takes the position of its first member, and members keep their batch order. Only the given batch is considered, so a group spread over several batches is not detected.</summary>
+    public static IReadOnlyList<IReadOnlyList<SyncOperationDto>> SplitIntoAtomicUnits(IEnumerable<SyncOperationDto> operations)
+    {
+        var units = new List<List<SyncOperationDto>>();
+        var unitsByGroup = new Dictionary<Guid, List<SyncOperationDto>>();
+        foreach (var operation in operations)
+        {
+            if (operation.AtomicGroupId is { } knownGroup && unitsByGroup.TryGetValue(knownGroup, out var existing))
+            {
+                existing.Add(operation);
+                continue;
+            }
+
+            var unit = new List<SyncOperationDto> { operation };
+            units.Add(unit);
+            if (operation.AtomicGroupId is { } newGroup)
+            {
+                unitsByGroup.Add(newGroup, unit);
+            }
+        }
+
+        return units;
+    }
 }
